The run tests contain two hand-written frame loops that play a level until the run is over, each answering the revive prompt in its own way. The try-again test never checks that its loop actually reached the end of the run before it taps try again. If the cap runs out first, the test goes on from the wrong state and can pass or fail for reasons unrelated to the swipe. Playing a run to its end should be one shared step that fails when the end never comes. There should also be a case that skipping the revive prompt ends the run without spending any Edgars.

Two tests play a level until `LevelUI.State.RUN_OVER`, and each carries its own copy of the same loop. The revive test runs up to `30 * 180` frames. On every frame where the state is `REVIVE1` it taps `ReviveButton` and records the drop in Edgars. The try-again test runs up to `30 * 120` frames and taps `SkipButton` whenever the prompt is up. Both loops stop early once the state is `RUN_OVER`. Otherwise they stop when the cap is used up.

The file's header promises that frame loops are capped, "so a run that never reaches its state fails an assert instead of looping forever." The revive test keeps that promise, because it ends with `Assert.Equal(LevelUI.State.RUN_OVER, LevelUI.instance.state)`. The try-again test does not. After its loop it goes straight to `tap TryAgainButton` and `swipe up`, then asserts `START` and no jump.

Suppose all 3600 frames pass without the run ending, for example because the runner never crashes. Try again is then tapped on a level that is still in `RUN`. What follows depends on what `tap TryAgainButton` does when that button is not on screen. The test could fail with a misleading message, or it could pass without ever checking the moment it is named for. The cause is simply that the loop's exit condition is never checked.

What I want is one shared step that plays a run to its end and fails at once if it does not get there. The only thing that differs between the two loops is what happens at the revive prompt. So the step takes two arguments: the number of seconds of play allowed, and an action to run each time the prompt is up.

Both existing caps are written as `30 * seconds`, so the helper keeps that form. The revive test passes 180 and the try-again test passes 120, which gives the same 5400 and 3600 frames as today. I use `System.Action` fully qualified rather than adding a `using System;`. That keeps the import list as it is and avoids any ambiguity with the UnityEngine types the file already brings in.

I prefer this to the smaller fix of copying the `RUN_OVER` assert under the try-again loop. That fix would leave two copies of the loop to drift apart, and any future test that needs a finished run would copy the loop a third time. The helper's closing assert means every caller gets the check without having to remember it.

The loop body inside the helper stays exactly what both tests have now. It checks the state for `REVIVE1`, runs the handler, then calls `host.Frame()`, and the exit condition is unchanged. The revive test's handler keeps its own arithmetic: it reads the Edgars before the tap and adds the difference after it to `paid`. The expected list stays `new[] { 1, 2, 8 }`.

In the revive test I keep the final `RUN_OVER` assert even though the helper now makes the same check. Taking it out would remove a visible check from that test, and it costs nothing. The only difference is that a run that never ends now fails inside the helper, before `paid` is compared, instead of at the list comparison. The failure now points at the real problem rather than at a short list of costs.

For the try-again test, the handler is just the tap on `SkipButton`. I rewrite the loop's comment to say that the run's end must be reached before try again is tapped. The helper now enforces this, so the later swipe is known to come after a real try again.

The new case comes from the same two loops. The revive test shows that each `tap ReviveButton` costs Edgars. The try-again test implies that `tap SkipButton` ends the run after the first crash, but nothing checks that skipping is free or that the prompt comes up only once.

The new test starts with `StartRunPastTheBanner("4")` and adds 20 Edgars, as the revive test does, so the prompt is offered with the means to pay. It records the balance and counts how many times the prompt handler runs, skipping each time. Afterwards it asserts that the handler ran exactly once and that the balance is unchanged.

Take as an example a run that crashes once with 20 Edgars in hand. The handler runs on the prompt frame, the skip is tapped, and the run should move on to `RUN_OVER`. The count is then 1 and the balance still reads the recorded amount. If skipping left the state at `REVIVE1` on the next frame, the handler would run again and the count of 1 would catch it. If skipping charged anything, the balance check would catch it. That leaving `REVIVE1` takes effect by the next frame is probably true, because the revive test's exactly three entries depend on the same timing after a tap. The header is reworded to describe the shared step and the skip case, and its claim about capped loops now holds for every loop in the file.

@@ -4,8 +4,9 @@
  * during the intro and after try again, reading an upgrade's duration under a comma culture, the
  * power-up bar, and stacked costumes. StartRunPastTheBanner waits through the banner into RUN for
  * tests that need play under way; the others start from FirstLaunch, StartRun or a fresh Host.
- * Frame loops are capped, so a run that never reaches its state fails an assert instead of looping
- * forever.
+ * PlayUntilRunOver plays a run to its end, answering each revive prompt as the test asks, which
+ * covers both paying for revives and skipping them. Frame loops are capped, and a run that never
+ * reaches its state fails an assert instead of looping forever or going on from the wrong state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,26 @@
             WaitForState(LevelUI.State.RUN);
         }
 
+        /// <summary>
+        /// Plays frames until the run is over, calling atRevivePrompt on each frame the revive
+        /// prompt is up, and fails if RUN_OVER is not reached within the given seconds of frames.
+        /// </summary>
+        private void PlayUntilRunOver(int seconds, System.Action atRevivePrompt)
+        {
+            // Play runs at 30 frames a second, so the cap is 30 frames for each second allowed.
+            for (int frame = 0; frame < 30 * seconds && LevelUI.instance.state != LevelUI.State.RUN_OVER; frame++)
+            {
+                if (LevelUI.instance.state == LevelUI.State.REVIVE1)
+                {
+                    atRevivePrompt();
+                }
+                host.Frame();
+            }
+            // A run that never ends fails here, rather than letting the test go on from a state
+            // the run never reached.
+            Assert.Equal(LevelUI.State.RUN_OVER, LevelUI.instance.state);
+        }
+
         [Fact]
         public void TheFirstLaunchPicksAStarterAndStartsLevelOne()
         {
@@ -130,18 +151,14 @@
             currency.IncreaseCurrency(Currency.Type.HARD, 20);
             var paid = new List<int>();
 
-            // The loop runs up to 5400 frames; each time the revive prompt is up, one revive is
-            // bought and its cost recorded.
-            for (int frame = 0; frame < 30 * 180 && LevelUI.instance.state != LevelUI.State.RUN_OVER; frame++)
-            {
-                if (LevelUI.instance.state == LevelUI.State.REVIVE1)
-                {
-                    int before = currency.GetCurrencyAmount(Currency.Type.HARD);
-                    host.Execute("tap ReviveButton");
-                    paid.Add(before - currency.GetCurrencyAmount(Currency.Type.HARD));
-                }
-                host.Frame();
-            }
+            // Up to 180 seconds of frames are played; each time the revive prompt is up, one
+            // revive is bought and its cost recorded.
+            PlayUntilRunOver(180, () =>
+            {
+                int before = currency.GetCurrencyAmount(Currency.Type.HARD);
+                host.Execute("tap ReviveButton");
+                paid.Add(before - currency.GetCurrencyAmount(Currency.Type.HARD));
+            });
 
             // The costs are 1, 2 and then 8, 11 of the 20 Edgars. The list has exactly three
             // entries, so no fourth prompt came up even though 9 Edgars were left.
@@ -199,16 +216,9 @@
         public void ASwipeAfterTryAgainBeforeTheRunStartsMakesNoJump()
         {
             StartRun("4");
-            // The loop is capped at 3600 frames; each revive prompt is skipped, so the first crash
-            // leads on to the run's end.
-            for (int frame = 0; frame < 30 * 120 && LevelUI.instance.state != LevelUI.State.RUN_OVER; frame++)
-            {
-                if (LevelUI.instance.state == LevelUI.State.REVIVE1)
-                {
-                    host.Execute("tap SkipButton");
-                }
-                host.Frame();
-            }
+            // Up to 120 seconds of frames are played; each revive prompt is skipped, so the first
+            // crash leads on to the run's end, which must be reached before try again is tapped.
+            PlayUntilRunOver(120, () => host.Execute("tap SkipButton"));
 
             host.Execute("tap TryAgainButton");
             // The swipe comes right after try again, before the new run has started.
@@ -216,6 +226,28 @@
 
             Assert.Equal(LevelUI.State.START, LevelUI.instance.state);
             Assert.False(PlayerController.player.playerHasState(PlayerState.JUMP));
+        }
+
+        [Fact]
+        public void SkippingTheRevivePromptEndsTheRunWithoutSpendingEdgars()
+        {
+            StartRunPastTheBanner("4");
+            var currency = Get<CurrencyStateModel>();
+            // The 20 Edgars mean a revive could be paid for, so skipping is a real choice.
+            currency.IncreaseCurrency(Currency.Type.HARD, 20);
+            int edgars = currency.GetCurrencyAmount(Currency.Type.HARD);
+            int prompts = 0;
+
+            PlayUntilRunOver(120, () =>
+            {
+                prompts++;
+                host.Execute("tap SkipButton");
+            });
+
+            // The first crash brings the prompt up once; skipping it ends the run, so no second
+            // prompt came up and no Edgars were spent.
+            Assert.Equal(1, prompts);
+            Assert.Equal(edgars, currency.GetCurrencyAmount(Currency.Type.HARD));
         }
 
         [Fact]
